The ability formulas used to rate players for a random order are written out more than once. The pitching sum appears in both the fielder-emphasis and pitcher-emphasis scores. The weighted batting value appears in the fielder-emphasis score and again in the DH aptitude, and the defence value in the pitcher-emphasis score and again in the DH aptitude. Only comments say the copies must agree, so a weight changed in one place silently drifts from the other. State each of these three formulas once, with every resulting score staying exactly as it is today.

The scoring here rests on three small formulas, and each one is spelled out twice. Pitchers are rated on physical strength, ball speed, ball power, breaking ball and P_Spilit. Fielders are rated either on a weighted batting value or on a defence value. The DH aptitude then takes that batting value and subtracts that defence value. Nothing in the code ties the copies together; each place reads the abilities again and repeats the arithmetic.

What ties them together today is prose. The fielder-emphasis comment says CalcDHAptitude starts from this same formula, the pitcher-emphasis one says CalcDHAptitude subtracts this same quantity, and CalcDHAptitude has comments pointing back the other way. When comments on both sides have to promise that two expressions match, the expression wants one home. If someone raises the long hit weight from 5 to 6 in the fielder-emphasis score only, everything still compiles, the DH value quietly keeps the old weight, and the comments become untrue.

The pitching sum is a slightly different case. The fielder-emphasis score adds the five abilities plainly, while the pitcher-emphasis score multiplies each of them by 2 before adding. Since all five weights are equal, the second is just the first doubled, and its comment already says so. Writing it as the shared sum times 2 makes that relation visible in the code and removes five repeated ability reads.

So I want three private helpers, one for the pitching sum, one for the batting value and one for the defence value, each taking the wrapped player and returning an int. They need no state from the object, so they can be static, and that makes it plain that they neither read nor write evaluationValue or evaluationValueDH. The callers keep the assignments, which leaves it obvious at each site which field receives which value.

Another route would be to have CalcDHAptitude call the existing scoring code and combine the results. I don't like that, because those branches store their result in evaluationValue, and computing the DH value would then overwrite the score the player was built with. They also branch on IsPitcher, which CalcDHAptitude does not do. Returning a number from a helper avoids both problems.

I also consider a single generic weighted-sum helper that takes ability types and weights. It would cover the pitching and batting formulas, but not the defence one cleanly, because the capability sum comes from wrapping fielder_param11 and not from GetPower. Three named formulas read better than one general mechanism with an exception bolted on.

A fielder with hit 10, long hit 8, run 6, spirit 4, capability sum 3 and defense 5 shows that the results hold. Under the present lines the fielder-emphasis score is 50 + 40 + 6 + 12 = 108, the pitcher-emphasis score is 6 + 6 + 10 = 22, and the DH aptitude is 108 less 22, which is 86. With the helpers, the batting value returns 108 and the defence value returns 22, and CalcDHAptitude subtracts one from the other to reach 86 again.

For a pitcher with abilities 10, 12, 8, 9 and 6, the fielder-emphasis score is 45 both before and after. The pitcher-emphasis score today is 20 + 24 + 16 + 18 + 12 = 90, and the new expression is 45 * 2 = 90. These are plain int additions and multiplications, so pulling the common factor out changes no result and introduces no rounding.

One detail in CalcDHAptitude could tempt me to simplify too far. Run is read twice there, once as power_r for batting and once as power_r2 for defence, and since both have weight 1 the two contributions cancel. I keep run in both helpers regardless, because each value is also used alone as an emphasis score, where run does count. The cancelling stays a property of the subtraction, and the existing comment that run counts in both parts remains accurate.

The DH aptitude can also go negative, and that has to survive. Take hit 2, long hit 1, run 5, spirit 1, capability sum 4 and defense 9. Batting gives 10 + 5 + 5 + 3 = 23 and defence gives 5 + 8 + 18 = 31, so the aptitude is -8 today and -8 afterwards. Neither helper clamps anything. The early return for a null ex_player sits ahead of the first ability read, so the helpers are never handed a null player from there.

The wrapping of fielder_param11 with Type.None deserves care, since it looks odd without its explanation. It exists only to read CapabilitySum, and the comment saying so moves into the defence helper along with the code. The comment in CalcDHAptitude mentions that the total-emphasis score does the same wrapping. I leave that score alone: it probably has weights of its own, and folding it in would mean a helper for one property read and not for a shared formula.

Several comments shift with the arithmetic. The worked batting example belongs beside the weights, so it goes to the batting helper, and the defence example goes to the defence helper. The scoring sites keep short notes on what their value means and how CalcDHAptitude relates to it. In CalcDHAptitude I keep the local defencePower, because the remark that follows explains the subtraction using that name and it still reads correctly.

Nothing changes for callers. RandomOrganizationBase constructs these objects from a player and an emphasis type and calls CalcDHAptitude on them, and both keep their signatures and results. The helpers are private, so no new surface appears. Within the batting and defence formulas I keep the abilities in their present reading order, so even the sequence of GetPower calls in those paths stays the same.

A test should pin the numbers, not the structure. The fielder above should score 108 under fielder emphasis, 22 under pitcher emphasis and 86 for DH, and the pitcher should score 45 and 90. The weak-batting fielder with -8 guards against anyone later flooring the aptitude at zero. It is also worth asserting that the DH aptitude equals the first fielder score minus the second for the same player, since that is the relationship the shared formulas are meant to guarantee, and that CalcDHAptitude leaves evaluationValue untouched.

@@ -120,26 +120,13 @@
             // and a fielder's value come from different sums.
             if (player.IsPitcher())
             {
-                int power_v = player.GetPower(PlayerInfoExtends.PlayerCapability.Type.PhysicalStrength);
-                int power_s = player.GetPower(PlayerInfoExtends.PlayerCapability.Type.BallSpeed);
-                int power_p = player.GetPower(PlayerInfoExtends.PlayerCapability.Type.BallPower);
-                int power_c = player.GetPower(PlayerInfoExtends.PlayerCapability.Type.BreakingBall);
-                int power_t = player.GetPower(PlayerInfoExtends.PlayerCapability.Type.P_Spilit);
-
                 // An unweighted sum of five pitching abilities, e.g. 10+12+8+9+6 = 45.
-                evaluationValue = power_v + power_s + power_p + power_c + power_t;
+                evaluationValue = calcPitchingPower(player);
             }
             else
             {
-                int power_h = player.GetPower(PlayerInfoExtends.PlayerCapability.Type.Hit);
-                int power_f = player.GetPower(PlayerInfoExtends.PlayerCapability.Type.LongHit);
-                int power_r = player.GetPower(PlayerInfoExtends.PlayerCapability.Type.Run);
-                int power_t = player.GetPower(PlayerInfoExtends.PlayerCapability.Type.F_Spilit);
-
-                // Batting abilities weighted: hit and long hit ×5, spirit ×3, run ×1. With hit 10,
-                // long hit 8, run 6 and spirit 4 this gives 50+40+6+12 = 108. CalcDHAptitude
-                // starts from this same formula.
-                evaluationValue = power_h * 5 + power_f * 5 + power_r + power_t * 3;
+                // Fielders are scored on batting here. CalcDHAptitude starts from this same value.
+                evaluationValue = calcBattingPower(player);
             }
         }
 
@@ -151,29 +138,14 @@
         {
             if (player.IsPitcher())
             {
-                int power_v = player.GetPower(PlayerInfoExtends.PlayerCapability.Type.PhysicalStrength);
-                int power_s = player.GetPower(PlayerInfoExtends.PlayerCapability.Type.BallSpeed);
-                int power_p = player.GetPower(PlayerInfoExtends.PlayerCapability.Type.BallPower);
-                int power_c = player.GetPower(PlayerInfoExtends.PlayerCapability.Type.BreakingBall);
-                int power_t = player.GetPower(PlayerInfoExtends.PlayerCapability.Type.P_Spilit);
-
                 // Every one of the five abilities counts twice, so this is double the
                 // fielder-emphasis pitcher sum: the 45 above becomes 90.
-                evaluationValue = power_v * 2 + power_s * 2 + power_p * 2 + power_c * 2 + power_t * 2;
+                evaluationValue = calcPitchingPower(player) * 2;
             }
             else
             {
-                int power_r = player.GetPower(PlayerInfoExtends.PlayerCapability.Type.Run);
-                // fielder_param11 is wrapped with Type.None here only to read its CapabilitySum;
-                // that sum is not obtained through GetPower.
-                PlayerInfoExtends.PlayerCapability fielderParam11 = new PlayerInfoExtends.PlayerCapability(player.playerInfo.fielder_param11, PlayerInfoExtends.PlayerCapability.Type.None);
-                int power_capability = fielderParam11.CapabilitySum;
-                int power_d = player.GetPower(PlayerInfoExtends.PlayerCapability.Type.Defense);
-
-                // Fielders are scored on defence here: run + 2×capability sum + 2×defense. With
-                // run 6, sum 3 and defense 5 that is 6+6+10 = 22. CalcDHAptitude subtracts this
-                // same quantity.
-                evaluationValue = power_r + power_capability * 2 + power_d * 2;
+                // Fielders are scored on defence here. CalcDHAptitude subtracts this same value.
+                evaluationValue = calcDefencePower(player);
             }
         }
 
@@ -212,6 +184,54 @@
             }
         }
 
+        /// <summary>
+        /// 投手能力値の総和
+        /// </summary>
+        /// <param name="player"></param>
+        private static int calcPitchingPower(PlayerInfoExtends player)
+        {
+            int power_v = player.GetPower(PlayerInfoExtends.PlayerCapability.Type.PhysicalStrength);
+            int power_s = player.GetPower(PlayerInfoExtends.PlayerCapability.Type.BallSpeed);
+            int power_p = player.GetPower(PlayerInfoExtends.PlayerCapability.Type.BallPower);
+            int power_c = player.GetPower(PlayerInfoExtends.PlayerCapability.Type.BreakingBall);
+            int power_t = player.GetPower(PlayerInfoExtends.PlayerCapability.Type.P_Spilit);
+
+            return power_v + power_s + power_p + power_c + power_t;
+        }
+
+        /// <summary>
+        /// 打撃能力値の総和(重み付き)
+        /// </summary>
+        /// <param name="player"></param>
+        private static int calcBattingPower(PlayerInfoExtends player)
+        {
+            int power_h = player.GetPower(PlayerInfoExtends.PlayerCapability.Type.Hit);
+            int power_f = player.GetPower(PlayerInfoExtends.PlayerCapability.Type.LongHit);
+            int power_r = player.GetPower(PlayerInfoExtends.PlayerCapability.Type.Run);
+            int power_t = player.GetPower(PlayerInfoExtends.PlayerCapability.Type.F_Spilit);
+
+            // Hit and long hit ×5, spirit ×3, run ×1. With hit 10, long hit 8, run 6 and spirit 4
+            // this gives 50+40+6+12 = 108.
+            return power_h * 5 + power_f * 5 + power_r + power_t * 3;
+        }
+
+        /// <summary>
+        /// 守備能力値の総和(重み付き)
+        /// </summary>
+        /// <param name="player"></param>
+        private static int calcDefencePower(PlayerInfoExtends player)
+        {
+            int power_r = player.GetPower(PlayerInfoExtends.PlayerCapability.Type.Run);
+            // fielder_param11 is wrapped with Type.None here only to read its CapabilitySum;
+            // that sum is not obtained through GetPower.
+            PlayerInfoExtends.PlayerCapability fielderParam11 = new PlayerInfoExtends.PlayerCapability(player.playerInfo.fielder_param11, PlayerInfoExtends.PlayerCapability.Type.None);
+            int power_capability = fielderParam11.CapabilitySum;
+            int power_d = player.GetPower(PlayerInfoExtends.PlayerCapability.Type.Defense);
+
+            // With run 6, capability sum 3 and defense 5 this gives 6+6+10 = 22.
+            return power_r + power_capability * 2 + power_d * 2;
+        }
+
         #endregion
 
         /// <summary>
@@ -443,25 +463,14 @@
             if (ex_player == null) return;
 
             //能力値を総力の形で算出する
-            int power_h = ex_player.GetPower(PlayerInfoExtends.PlayerCapability.Type.Hit);
-            int power_f = ex_player.GetPower(PlayerInfoExtends.PlayerCapability.Type.LongHit);
-            int power_r = ex_player.GetPower(PlayerInfoExtends.PlayerCapability.Type.Run);
-            int power_t = ex_player.GetPower(PlayerInfoExtends.PlayerCapability.Type.F_Spilit);
-
             // Same batting formula as the fielder-emphasis score: hit 10, long hit 8, run 6 and
             // spirit 4 give 108.
-            evaluationValueDH = power_h * 5 + power_f * 5 + power_r + power_t * 3;
+            evaluationValueDH = calcBattingPower(ex_player);
 
             //守備能力値の総和
-            int power_r2 = ex_player.GetPower(PlayerInfoExtends.PlayerCapability.Type.Run);
-            // Wrapped with Type.None only to read CapabilitySum, as in the pitcher- and
-            // total-emphasis fielder scores.
-            PlayerInfoExtends.PlayerCapability fielderParam11 = new PlayerInfoExtends.PlayerCapability(ex_player.playerInfo.fielder_param11, PlayerInfoExtends.PlayerCapability.Type.None);
-            int power_capability = fielderParam11.CapabilitySum;
-            int power_d = ex_player.GetPower(PlayerInfoExtends.PlayerCapability.Type.Defense);
+            int defencePower = calcDefencePower(ex_player);
 
             //守備力分を引く
-            int defencePower = power_r2 + power_capability * 2 + power_d * 2;
             // Subtracts the same defence value the pitcher-emphasis fielder score uses, so strong
             // batters with weak defence score highest. With defencePower 22 the example becomes
             // 108 − 22 = 86. Run counts in both parts, and the result can fall below 0.
